When one queued node update throws during FlushPending, every update queued behind it is silently dropped, leaving those tree nodes stale until something requests them again. The updates that never ran should still be carried out by a later flush, and the exception should still reach the caller.

FlushPending clears _PendingUpdateRequests before any of the work is done, so from then on the notifications array is the only record of what was requested. The foreach then calls Execute on each entry with nothing around it to handle a failure. The first exception leaves the loop, the array goes out of scope, and the operations behind the failing one are forgotten although nothing was wrong with them.

I want to count the operations as they are begun and, on failure, put the ones not yet begun back into the set, ask the throttle for another pass, and rethrow. Catching per operation and carrying on would either hide the exception or force me to collect several, and callers would notice that. Clearing the set only after the loop is worse: a request that arrives while the loop runs would be wiped along with the finished ones.

Take A, B and C in that array order, with B throwing. Today A has run, B has failed and C is gone. With the count raised just before each Execute, it stands at 2 when B throws, so Skip(2) puts back only C, and C is left for the next flush. If C is the one that throws, the count is 3 and nothing goes back. The failing operation is deliberately left out, because returning it could make every later flush fail the same way. When nothing throws, the loop runs the same operations in the same order as now.

Putting entries back has to happen under the lock on the set, since new requests may arrive meanwhile; merging into a set also means a node requested again in the interval is still held once. That lock is taken while Owner is held, so it should be checked that nothing takes the two in the opposite order. I also need to confirm that Trigger(false) is safe from inside a running flush. A test should pin down that C runs on a second flush, that A and B do not run again, and that B's exception reaches the caller of the first.

@@ -55,6 +55,9 @@
             _PendingUpdateRequests.Clear();
         }
 
+        // Counts the operations begun in this flush. If one throws, those after it are queued again.
+        int started = 0;
+
         // Returns without raising Updated or adjusting the interval when there is neither queued
         // work nor a node to select.
         if (notifications.Length == 0 && Volatile.Read(ref _NodeToUpdate) == null)
@@ -64,8 +67,22 @@
         {
             using (_Store.SuspendRefresh(true))
             {
-                foreach (var n in notifications)
-                    n.Execute();
+                try
+                {
+                    foreach (var n in notifications)
+                    {
+                        started++;
+                        n.Execute();
+                    }
+                }
+                catch
+                {
+                    // The failed operation is left out, so it cannot make every later flush fail.
+                    lock (_PendingUpdateRequests)
+                        _PendingUpdateRequests.UnionWith(notifications.Skip(started));
+                    _Throttle?.Trigger(false);
+                    throw;
+                }
             }
         }
 
